While an endurance run is going, the service page shows only how many moves are done and how long the run has lasted. The chosen target is missing from both readouts, so an operator has to compare them with the input fields to see how far along the run is. Show the target next to the running value, in the same format, for the count and for the time, but only where that limit is selected. Without a limit the running readouts stay as they are. The time readout should also begin as 00:00:00 on a fresh start, not as a bare 0.

The page has two live readouts of the run's progress. `LblAnzahl` gets `D.DauerlaufCnt` as plain text after a completed move, and `LblDauer` gets `D.DauerlaufSekCnt` as hours, minutes and seconds on each counted second. Both say where the run is and neither says where it is going. For a run meant to last two hours or several thousand moves, the distance to the end is what someone walking past the machine wants to know, and today that takes a second look at the inputs and some mental arithmetic.

There is a smaller awkwardness in the same readout. On a fresh start `LblDauer` is filled from `D.DauerlaufCnt`, not from the seconds. Both have just been set to zero, so the value is not wrong, but the text is a bare `0` that turns into `00:00:01` at the first counted second. Once a target sits beside the time, `0 / 02:15:00` would look like a mistake, so the start text has to go through the same formatting as the running text.

The data needed is already held in `D`: `DauerlaufAnzahlSelected` with `DauerlaufAnzahl`, and `DauerlaufDauerSelected` with `DauerlaufMinuten`. I only append the target when its selection flag is set. A stored number that is not selected should not stop the run, so showing it would promise an end that never comes. With nothing selected, the running readouts keep exactly the text they have now.

I considered showing what is left, counting down to zero. That would drop the elapsed value people can read today, and the time could go below zero if a move is still under way when the limit passes. The value followed by its target avoids both problems. It also leaves something useful on the page after an automatic end: if the time reads `00:05:13 / 00:05:00`, the time limit was clearly passed. A separate line of text for the reason would need a new element in the page layout, which is more than this need justifies.

Each label is written in two situations, so I want one method per label, `ShowAnzahl` and `ShowDauer`, and one shared formatter for seconds. The formatter keeps the present arithmetic, including hours that are not capped. It takes a `long`, which accepts the counter as well as the minutes multiplied by sixty. The target is stored in whole minutes, so it always ends in `:00`.

Some values make this concrete. With 12 moves done and a selected limit of 100, the count reads `12` now and will read `12 / 100`; with the limit deselected it stays `12`. At 3725 seconds with 135 minutes selected, the time reads `01:02:05` now and will read `01:02:05 / 02:15:00`. On a fresh start with no time limit it reads `0` now and will read `00:00:00`.

The branch in `DauerlaufFahrtReady` that calls `Stop()` does not refresh the count, and I leave that alone. The label keeps the last value from a move that let the run continue, so the final completion does not push the readout past its target. Both methods read the limits afresh each time they run. The inputs are probably locked during a run, but even if one changed, the next refresh would pick it up. The longer text does need more room, and whether both labels are wide enough in the layout still has to be checked on the device.

The menu creates this page through its parameterless constructor, and that stays as it is. A test should pin the formatter at 0, 3725 and 360000 seconds, expecting `00:00:00`, `01:02:05` and `100:00:00`. It should also cover each readout with its limit selected and deselected, plus the time text right after a fresh start, since that is the one place where the text changes even without a limit.

@@ -95,9 +95,7 @@
                 // Elapsed time only counts while driving, so paused time is not added to the run
                 // time limit.
                 D.DauerlaufSekCnt++;
-                // Formats the seconds as hh:mm:ss, e.g. 3725 gives 01:02:05. Hours are not capped,
-                // so past 99 the field gets wider.
-                LblDauer.Content = (D.DauerlaufSekCnt / 60 / 60).ToString("00") + ":" + ((D.DauerlaufSekCnt / 60) % 60).ToString("00") + ":" + (D.DauerlaufSekCnt % 60).ToString("00");
+                ShowDauer();
             }
         }
 
@@ -145,7 +143,7 @@
             }
             else
             {
-                LblAnzahl.Content = D.DauerlaufCnt.ToString();
+                ShowAnzahl();
             }
         }
 
@@ -341,9 +339,8 @@
                 Abl.DauerlaufAufwärts = true;
                 D.DauerlaufCnt = 0;
                 D.DauerlaufSekCnt = 0;
-                LblAnzahl.Content = D.DauerlaufCnt.ToString();
-                // This shows the cycle count, which is 0 here, as the initial time text.
-                LblDauer.Content = D.DauerlaufCnt.ToString();
+                ShowAnzahl();
+                ShowDauer();
             }
             else
             { Abl.DauerlaufAufwärts = DauerlaufAufwärts; // war gepaust! 
@@ -393,6 +390,35 @@
             Stop();
         }
 
+        /// <summary>Anzeige der Anzahl, bei ausgewählter Anzahl mit Grenzwert, z.B. "12 / 100".</summary>
+        private void ShowAnzahl()
+        {
+            string s = D.DauerlaufCnt.ToString();
+            // A limit that is not selected does not end the run, so it is not shown.
+            if (D.DauerlaufAnzahlSelected) s += " / " + D.DauerlaufAnzahl.ToString();
+            LblAnzahl.Content = s;
+        }
+
+        /// <summary>Anzeige der Dauer, bei ausgewählter Dauer mit Grenzwert, z.B. "01:02:05 / 02:15:00".</summary>
+        private void ShowDauer()
+        {
+            string s = SekToZeitString(D.DauerlaufSekCnt);
+            // The limit is stored in whole minutes. The elapsed time can pass it while the last
+            // move is still under way.
+            if (D.DauerlaufDauerSelected) s += " / " + SekToZeitString(D.DauerlaufMinuten * 60L);
+            LblDauer.Content = s;
+        }
+
+        /// <summary>Formatiert Sekunden als hh:mm:ss.</summary>
+        /// <param name="sek">Anzahl der Sekunden.</param>
+        /// <returns>Der formatierte Text.</returns>
+        private static string SekToZeitString(long sek)
+        {
+            // For example 3725 gives 01:02:05. Hours are not capped, so past 99 the field gets
+            // wider.
+            return (sek / 60 / 60).ToString("00") + ":" + ((sek / 60) % 60).ToString("00") + ":" + (sek % 60).ToString("00");
+        }
+
         // wird in HandleCancel auch direkt benutzt!
         private void Stop()
         {
